Callers that need one hero, skill, artefact or power-up from the saved progress have to search the lists themselves each time. The progress class should offer a lookup by type for each list. It should return nothing when the entry or the list is absent.

Progress keeps the player's entries in four lists: heros, skills, artefects and powerups. Each entry carries an enum type from LS. The class offers no way to fetch an entry by that type. Any code that wants, say, the level of one artefact has to loop over the list and compare types, and has to remember that the list may still be null on an instance that was never filled. Default progress setup adds artefact entries such as new ArtafectInfo(LS.LSArtefects.AE_11, true, false, 0), so lookups of exactly this kind are probably frequent.

I want one lookup per list on Progress itself, named after the entry kind. I keep them separate rather than writing one generic helper over BaseInfo, because Power does not derive from BaseInfo and each list is keyed by its own enum. Four small typed methods keep the call sites plain and cover power-ups too. I use FirstOrDefault from System.Linq, so the import comes with the change. These are methods, not fields or properties, so neither Newtonsoft.Json nor Unity's serializer writes them. The saved format stays exactly as it is.

Edge cases come first. If the list field is null, each lookup returns null instead of throwing. If no entry has the requested type, FirstOrDefault also yields null. If a list holds the same type twice, the first entry wins, which matches what a hand-written loop with an early return would do. Nothing else in the file needs to change, and the existing fields, constructors and defaults stay untouched.

Take a progress whose artefects list holds only the AE_11 entry above. Today, finding it means scanning by hand. With the change, GetArtefact(LS.LSArtefects.AE_11) returns that entry, with isUnlocked true and Level 0. A lookup for any other artefact type returns null. On a fresh Progress whose lists were never assigned, GetHero of any type returns null. A test should cover these cases: a match, a missing type, a null list and a duplicated type.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -63,6 +64,26 @@
   public bool[] freeUsePowerUps = new bool[5];
 
   public DiamondEarningData diamondEarningData;
+
+  /// <summary>
+  /// Lookups by type. Each returns the first matching entry, or null when the list is missing or
+  /// holds no entry of that type.
+  /// </summary>
+  public Heros GetHero(LS.LSHeros type) {
+    return heros == null ? null : heros.FirstOrDefault(h => h.type == type);
+  }
+
+  public Skill GetSkill(LS.LSSkills type) {
+    return skills == null ? null : skills.FirstOrDefault(s => s.type == type);
+  }
+
+  public ArtafectInfo GetArtefact(LS.LSArtefects type) {
+    return artefects == null ? null : artefects.FirstOrDefault(a => a.type == type);
+  }
+
+  public Power GetPowerUp(LS.LSPowerUp type) {
+    return powerups == null ? null : powerups.FirstOrDefault(p => p.type == type);
+  }
 }
 
 [Serializable]
